Picking a saved card during checkout can leave the basket and the screen out of step. Only the basket's first payment instrument is considered, so a matching one further down is ignored and an unrelated one is removed. Cards of unknown type are compared before they count as credit cards, so a replaceable card is dropped and recreated. If the basket call fails, the shared selected payment already names the new card. The list also keeps marking the card it was opened with. The basket, the shared selected payment and the mark should all follow what the basket has really accepted.

The selection handler makes all its basket service calls inside one callback to GetFromApi. It takes the first entry of Basket.PaymentInstruments as the one currently applied, removes it if its method id differs from the chosen card's, swaps the method id for cards of unknown type, sets SelectedPayment, and finally updates or creates the instrument. Each step is reasonable on its own. The order of the steps, and the choice of the first entry, are where it goes wrong.

The first problem is the lookup. PaymentInstruments is a collection, and the screen also carries a list of gift cards next to the payment, so a basket probably can hold more than one instrument. Say it holds g1 with some other method id, followed by p1 with CreditCard, and the user picks a card whose method id is CreditCard. The present lines look only at g1, see a different id, remove g1, clear the local id and create a new instrument. The basket has lost g1, still holds p1, and has gained a second credit card.

With the new lookup the same basket gives a different result. I search for an instrument that shares the chosen card's method id and has a usable id of its own, find p1, and call UpdateBasketPaymentMethodAsync with it. Nothing is removed and nothing is created, so g1 stays where it is. That is what the existing comment about updating "p1" in place already promises for the simple case.

The second problem is the order of the unknown-type workaround. The comparison runs while customerPayment still carries its own method id, and only afterwards is the id replaced with CreditCard. Take a basket with p1 under CreditCard and a chosen card of type Unknown with another method id. Today p1 is removed and a new instrument is created, although the request that goes out has the very method id p1 had.

It is also inconsistent with itself. The swap is written onto the instrument that belongs to the list cell, so choosing that same cell a second time compares CreditCard with CreditCard and takes the update path. Doing the swap before any comparison makes the first choice behave like the second: p1 is updated. I keep the swap as a write on the instrument, because both request factories read the instrument and must carry the same id.

The third problem is when SelectedPayment is set. It is assigned before the update or create call is awaited. If that call throws, the shared checkout state names the new card while the basket still holds the old one. I move the assignment to after the call that changes the basket, so in the update case a failure leaves the previous SelectedPayment alone, and it agrees with the basket again.

The replace case needs one more thought. There the old instrument is removed first, and the returned basket is stored straight away. If the create then fails, the basket has lost the old payment, so keeping the old SelectedPayment would be just as untrue as naming the new one. I therefore clear SelectedPayment and the marked card once the removal has succeeded, and both are filled in again after the create. Code that reads SelectedPayment probably copes with null already, as nothing has been chosen at the start of a checkout, but that still has to be checked, the unauthorized helper included.

I consider creating the new instrument before removing the old one, which would avoid that gap altogether. It would mean the basket briefly holds both, and whether the service accepts that, or splits amounts between them, is not something I can settle here. The present order of remove and then create is known to the server, so I keep it and make the local state honest about the step in between.

The fourth problem is the mark. IsSelectedPaymentMethod compares each card with _paymentCard, which Prepare fills from the parameter. The address list opens this screen with only the checkout step, so there the card is null and nothing is marked. After a successful choice the field still holds null, or the old card, so anyone who comes back to this screen is told the wrong thing. Setting _paymentCard from the accepted instrument fixes the source of the mark; the cells are probably rebuilt when the list reloads, and that is worth confirming on a device.

When no instrument shares the method id, I keep today's rule: the first one is the one being replaced, and it is removed only if it has an id and a different method id. That is still a guess for a basket where an unrelated entry comes first and the old payment has yet another method. The code here has no reliable way to tell which of the two is the main payment, so I prefer to leave that rule as it is rather than invent a distinction.

Blank ids need a little care. An instrument with the right method id but an empty PaymentInstrumentId cannot be updated, and the present code goes to the create path without removing anything when it is the first entry. My search skips it because its id is blank, and the removal step then returns early because the method ids are equal. The outcome is the same create call. A basket with no PaymentInstruments collection at all also ends in a plain create.

The basket work moves into a method of its own, with the removal as a second one, since the handler would otherwise mix cell dispatch with four ordered rules about the basket. The lookup now happens inside the callback instead of before it. That matters if GetFromApi ever runs the callback again: it would read the basket as it is then, not an instrument id captured earlier that may already be gone. The check of instruments against null goes away too, because the variable is assigned from a constructor just above and can never be null.

The order summary branch stays as it is. It closes with the chosen instruments before any basket work, so the method id swap does not reach the caller there. The navigation helper still runs after the basket has been changed and SelectedPayment has been set, so it sees the new basket together with the matching payment, as it does now on success.

Tests should pin the calls on a fake basket service. With g1 and p1 as above, choosing a credit card makes one update for p1 and no remove or create. With p1 and an unknown-type card, the same holds on the first choice. A failing update leaves SelectedPayment and the marked card unchanged, a failing create after a removal leaves both null, and a success sets both to the chosen card. One more case should keep the existing replacement: a single instrument of another method is removed and then one is created.

@@ -2,10 +2,12 @@
  * Shows saved payment methods as a selectable list during checkout and writes the chosen one into
  * the shared checkout basket. Prepare supplies the currently selected card and the step that
  * opened the screen. When that step is OrderSummary, a selection simply closes with the chosen
- * instruments. Otherwise the basket's existing payment instrument is removed, updated or created
- * through the basket service, and then a helper handles the state change and navigation. For a
- * user who is not logged in, a card added on the add-payment screen becomes the selected payment
- * and is returned directly.
+ * instruments. Otherwise the choice is applied to the basket through the basket service: an
+ * instrument with the same payment method is updated, and failing that the old one is removed and
+ * a new one created. The shared selected payment and the marked card change only when the basket
+ * has changed, and then a helper handles the state change and navigation. For a user who is not
+ * logged in, a card added on the add-payment screen becomes the selected payment and is returned
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 {
     public class CheckoutPaymentMethodsViewModel : PaymentMethodsViewModel, IMvxViewModel<CheckoutPaymentMethodParameter, SelectedCustomerPaymentInstruments>, ICheckoutViewModel
     {
+        /// <summary>
+        /// The card marked in the list. Prepare supplies the first one, and after that it follows
+        /// the payment the basket has accepted. It is null when no card is known to be applied.
+        /// </summary>
         private PaymentCard _paymentCard;
         /// <summary>
         /// Sent as SelectedGiftCards with every selection. It starts empty.
@@ -50,7 +56,8 @@
         protected override bool ShowSelection => true;
 
         /// <summary>
-        /// Marks the card that equals the one passed to Prepare. When that card is null, nothing is
+        /// Marks the card that equals the one last applied to the basket from this screen, or the
+        /// one passed to Prepare if none has been applied yet. When that card is null, nothing is
         /// marked.
         /// </summary>
         protected override bool IsSelectedPaymentMethod(PaymentCard paymentMethod)
@@ -66,6 +73,7 @@
 
         public void Prepare(CheckoutPaymentMethodParameter parameters)
         {
+            // Only the starting mark. A selection that the basket accepts replaces it.
             _paymentCard = parameters.PaymentCard;
             _previousStep = parameters.CheckoutStep;
         }
@@ -125,54 +133,9 @@
                         break;
                     }
                     
-                    if (instruments == null)
-                    {
-                        break;
-                    }
-
-                    // The basket's first payment instrument, if any, is treated as the one
-                    // currently applied.
-                    var paymentInstrument = _checkoutState.State.Basket.PaymentInstruments?.FirstOrDefault();
-                    var currentPaymentInstrumentId = paymentInstrument?.PaymentInstrumentId;
-                    
                     await GetFromApi(async () =>
                     {
-                        var customerPayment = instruments.PaymentInstrument;
-                        
-                        //If we are swapping between Payment Methods, we need to remove the old payment first.
-                        if (paymentInstrument != null
-                            && !string.IsNullOrEmpty(currentPaymentInstrumentId)
-                            && paymentInstrument.PaymentMethodId != customerPayment.PaymentMethodId)
-                        {
-                            _checkoutState.State.Basket = await BasketService.RemovePaymentMethodAsync(_checkoutState.State.Basket.BasketId, currentPaymentInstrumentId);
-                            // Clearing the id sends the request below down the create path,
-                            // because the old instrument no longer exists.
-                            currentPaymentInstrumentId = null;
-                        }
-
-                        // Workaround: cards of unknown type are sent with the credit card payment method id.
-                        if (customerPayment.PaymentCard.CardType == CreditCardType.Unknown)
-                        {
-                            customerPayment.PaymentMethodId = PaymentMethodIdEnum.CreditCard;
-                        }
-
-                        // SelectedPayment is set from the card after the method id
-                        // swap, so both requests carry the same id.
-                        _checkoutState.State.SelectedPayment = OrderPaymentInstrumentRequest.FromCustomerPaymentInstrument(customerPayment);
-                        var paymentMethodRequest = BasketPaymentInstrumentRequest.FromCustomerPaymentInstrument(customerPayment);
-
-                        // An existing id is updated in place, and otherwise a new instrument is
-                        // created. For example, a basket card "p1" with the same method id is
-                        // updated as "p1". A different method id is removed first and then created
-                        // anew.
-                        if (!string.IsNullOrWhiteSpace(currentPaymentInstrumentId))
-                        {
-                            _checkoutState.State.Basket = await BasketService.UpdateBasketPaymentMethodAsync(_checkoutState.State.Basket.BasketId, currentPaymentInstrumentId, paymentMethodRequest);
-                        }
-                        else
-                        {
-                            _checkoutState.State.Basket = await BasketService.CreateBasketPaymentMethodAsync(_checkoutState.State.Basket.BasketId, paymentMethodRequest);
-                        }
+                        await ApplyPaymentToBasketAsync(instruments.PaymentInstrument);
 
                         await this.HandleBasketStateChangeForPaymentAndNavigateAsync(_checkoutState, SessionProvider.IsUserLoggedIn);
                     }, true, arg => HandleUnauthorized(arg));
@@ -185,6 +148,68 @@
         }
 
         /// <summary>
+        /// Applies the chosen instrument to the basket. SelectedPayment and the marked card are set
+        /// only after the basket service has accepted it, so a failed update leaves both as they
+        /// were.
+        /// </summary>
+        private async Task ApplyPaymentToBasketAsync(CustomerPaymentInstrument customerPayment)
+        {
+            // Workaround: cards of unknown type are sent with the credit card payment method id.
+            // This has to come before the basket is searched, so that such a card finds the
+            // credit card it replaces.
+            if (customerPayment.PaymentCard.CardType == CreditCardType.Unknown)
+            {
+                customerPayment.PaymentMethodId = PaymentMethodIdEnum.CreditCard;
+            }
+
+            var paymentMethodRequest = BasketPaymentInstrumentRequest.FromCustomerPaymentInstrument(customerPayment);
+
+            // The basket can hold several instruments, so the one with the same method id is
+            // looked for at any position.
+            var matchingInstrument = _checkoutState.State.Basket.PaymentInstruments?.FirstOrDefault(
+                instrument => instrument.PaymentMethodId == customerPayment.PaymentMethodId
+                    && !string.IsNullOrWhiteSpace(instrument.PaymentInstrumentId));
+
+            // For example, a basket card "p1" with the same method id is updated as "p1". Without
+            // such a card the old payment is removed first and a new one is created.
+            if (matchingInstrument != null)
+            {
+                _checkoutState.State.Basket = await BasketService.UpdateBasketPaymentMethodAsync(_checkoutState.State.Basket.BasketId, matchingInstrument.PaymentInstrumentId, paymentMethodRequest);
+            }
+            else
+            {
+                await RemoveReplacedPaymentAsync(customerPayment);
+                _checkoutState.State.Basket = await BasketService.CreateBasketPaymentMethodAsync(_checkoutState.State.Basket.BasketId, paymentMethodRequest);
+            }
+
+            _checkoutState.State.SelectedPayment = OrderPaymentInstrumentRequest.FromCustomerPaymentInstrument(customerPayment);
+            _paymentCard = customerPayment.PaymentCard;
+        }
+
+        /// <summary>
+        /// Removes the basket's first payment instrument when it uses another payment method than
+        /// the chosen one. Does nothing when there is no such instrument or it has no id.
+        /// </summary>
+        private async Task RemoveReplacedPaymentAsync(CustomerPaymentInstrument customerPayment)
+        {
+            var replacedInstrument = _checkoutState.State.Basket.PaymentInstruments?.FirstOrDefault();
+
+            if (replacedInstrument == null
+                || string.IsNullOrEmpty(replacedInstrument.PaymentInstrumentId)
+                || replacedInstrument.PaymentMethodId == customerPayment.PaymentMethodId)
+            {
+                return;
+            }
+
+            _checkoutState.State.Basket = await BasketService.RemovePaymentMethodAsync(_checkoutState.State.Basket.BasketId, replacedInstrument.PaymentInstrumentId);
+
+            // The old payment is gone even if creating the new one fails, so nothing may go on
+            // naming it as selected.
+            _checkoutState.State.SelectedPayment = null;
+            _paymentCard = null;
+        }
+
+        /// <summary>
         /// Hands unauthorized errors from the basket calls to the shared checkout helper along with
         /// the checkout state.
         /// </summary>
